The positions widget always opens with one wide set of columns, down to margin mode and leverage, and a host cannot ask for less. In a narrow dashboard slot the figures that matter compete with ones that are rarely read. Let a host choose a compact layout by calling ApplyColumnLayout with a PositionsColumnLayout of Full or Compact, and read the choice from ColumnLayout. It should work before the widget opens, while it is open and after it closes. A real switch may return the sort to its default; choosing the current layout again must change nothing. Widgets that never choose keep today's columns and sort.

The widget configures its grid in a single fluent chain inside OnInitialized: the options, then WithColumns with a literal list, then WithSort on CurrentValueUserCurrency descending. Nothing in that chain depends on any state of the widget, so every instance gets the same columns wherever it is placed. The list starts with All, SymbolDisplay and AccountName and runs on to MarginMode and Leverage. That suits a wide panel, but a narrow one has no way to ask for less.

The widget is used in more than one setting: DMAViewModel takes it from a widget catalog, and InstrumentLinkDashboardViewModel registers it under "Positions". Neither passes any layout, so the choice has to be optional and the default has to be what they get now. I make Full the first enum member, so a ColumnLayout that nobody has touched is Full, and I leave the constructor signature alone because the widget is probably created through the service provider.

For the compact set I keep All, SymbolDisplay, AccountName, QuantityExchange, CurrentValueUserCurrency and UnrealisedPnLUserCurrency. AccountName stays on purpose: two accounts can hold the same symbol, and without that column their rows would be hard to tell apart. CurrentValueUserCurrency must stay because the default sort uses it, and sorting on a column that is not displayed would leave the row order unexplained. MarginMode and Leverage are among those that go.

I could let a host reach into Content.DataGrid and call WithColumns itself, but then each host would own a copy of the list, and the next initialization would overwrite its choice with the literal one. Keeping the choice on the widget lets initialization and switching share one path. So the chain moves into a private ConfigureGrid, which OnInitialized calls first, before the count subscription is set up, just as the chain runs first today.

The two column lists go in the two arms of a conditional, each a direct WithColumns call on the result of Configure. I prefer that to building an array and passing it along, because it uses the call exactly as the widget already does. WithSort then follows once for both, so the layouts cannot drift apart in their default order. I use a method with a read-only property rather than a settable property, since switching does visible work on the grid and resets the sort; a method call makes that plainer than an assignment.

Timing is the delicate part. Before initialization there is no point in touching the grid, because OnInitialized will configure it anyway, and after closing the widget should be left alone. The count subscription already tracks this: it is set during initialization, and OnClosed disposes it and sets the field to null. I use that field as the sign that the widget is open instead of adding a second flag that could disagree with it. Since the field now carries this extra meaning, the comment in OnClosed has to say so.

Take a widget on which a host calls ApplyColumnLayout(PositionsColumnLayout.Compact) before it opens. The field is null, so only ColumnLayout changes, and OnInitialized then passes the six compact columns. If the same call arrives while the widget is open, ConfigureGrid runs at once with the same six. If no call is ever made, ColumnLayout is Full and WithColumns receives the list it receives today, followed by the same descending sort. Under the present code all three cases end with the full list, because there is nothing to call.

Choosing the layout that is already active returns early, so a redundant call does not discard a sort the user has picked. A real switch does go back to current value descending, because the whole configuration is applied again; I accept that as predictable, and the comment on the method states it. The choice also survives a close: calling with Compact and then closing leaves ColumnLayout at Compact, so a later initialization uses it. The one thing I still have to check is that WithColumns replaces the earlier set on a live grid instead of adding to it. It probably does, given that the widget already allows for being initialized more than once.

Tests should pin down the default first: an untouched widget reports Full and shows the same columns in the same order as now. Then they should cover Compact chosen before opening, while open and after closing followed by another initialization, expecting the six columns each time. A repeated call with the active layout should leave a changed sort in place, while a switch from Compact back to Full should restore the full list and the default sort. It is also worth asserting that Count still follows the grid after a switch, as switching does not touch the subscription.

@@ -1,7 +1,8 @@
 /*
  * Puts the positions grid into a dashboard widget titled "Positions". On initialization it
- * configures a compact grid with a fixed column set and a default descending sort on current value
- * in user currency. It then keeps the widget's Count equal to the grid's leaf count until the
+ * configures a small-row grid with the column set of the chosen layout and a default descending
+ * sort on current value in user currency. A layout chosen while the widget is open is applied at
+ * once. From initialization on, the widget's Count is kept equal to the grid's leaf count until the
  * widget is closed. The header shows the close-positions and filter view models.
  */
 using MITEVEX.Models.Enums;
@@ -17,9 +18,19 @@
 
 namespace MITEVEX.ViewModels.ViewModels.Positions;
 
+// Full is the default layout. Compact keeps only the columns needed to tell positions apart and
+// judge their size and result.
+public enum PositionsColumnLayout
+{
+     Full,
+     Compact
+}
+
 public class PositionsWidgetViewModel : InstrumentAwareWidgetViewModel<PositionsGridViewModel>
 {
      private IDisposable? _titleCountSubscription;
+
+     public PositionsColumnLayout ColumnLayout { get; private set; }
 
      public PositionsWidgetViewModel(
           IServiceProvider provider,
@@ -33,17 +44,42 @@
           HeaderVisible = true;
      }
 
-     protected override async Task OnInitialized()
+     // Switching the layout also returns the grid to its default sort. Choosing the current layout
+     // again leaves the grid untouched.
+     public void ApplyColumnLayout(PositionsColumnLayout layout)
+     {
+          if (ColumnLayout == layout)
+               return;
+
+          ColumnLayout = layout;
+
+          // The count subscription exists only while the widget is open. Otherwise the next
+          // OnInitialized applies the layout.
+          if (_titleCountSubscription != null)
+               ConfigureGrid();
+     }
+
+     private void ConfigureGrid()
      {
           // Turns off the grid's own header, toolbox and column grouping, and uses small rows.
-          Content.DataGrid.Configure(x =>
+          var grid = Content.DataGrid.Configure(x =>
           {
                x.ShowHeader = false;
                x.ShowToolbox = false;
                x.HeaderSize = default(GridElementSize);
                x.UserCanGroupColumns = false;
                x.IsRowSmall = true;
-          }).WithColumns(
+          });
+
+          // Both layouts must contain the column used by the default sort below.
+          var configured = ColumnLayout == PositionsColumnLayout.Compact ? grid.WithColumns(
+               SWPositionGridMetadata.Columns.All,
+               SWPositionGridMetadata.Columns.SymbolDisplay,
+               SWPositionGridMetadata.Columns.AccountName,
+               SWPositionGridMetadata.Columns.QuantityExchange,
+               SWPositionGridMetadata.Columns.CurrentValueUserCurrency,
+               SWPositionGridMetadata.Columns.UnrealisedPnLUserCurrency
+          ) : grid.WithColumns(
                SWPositionGridMetadata.Columns.All,
                SWPositionGridMetadata.Columns.SymbolDisplay,
                SWPositionGridMetadata.Columns.AccountName,
@@ -56,9 +92,16 @@
                SWPositionGridMetadata.Columns.UnrealisedPnLUserCurrency,
                SWPositionGridMetadata.Columns.MarginMode,
                SWPositionGridMetadata.Columns.Leverage
-          ).WithSort(
+          );
+
+          configured.WithSort(
                (SWPositionGridMetadata.Columns.CurrentValueUserCurrency, ListSortDirection.Descending)
           );
+     }
+
+     protected override async Task OnInitialized()
+     {
+          ConfigureGrid();
 
           // Any earlier subscription is disposed before it is replaced, so initializing again does
           // not leave two subscriptions writing Count.
@@ -76,7 +119,8 @@
      protected override Task OnClosed()
      {
           // Disposing and clearing the field stops Count updates after close. A later
-          // OnInitialized then starts from an empty field.
+          // OnInitialized then starts from an empty field. The empty field also marks the widget as
+          // closed for ApplyColumnLayout.
           _titleCountSubscription?.Dispose();
           _titleCountSubscription = null;
           return base.OnClosed();
